The blob configures sphere-map texture generation but never turns it on. No normal is sent with any vertex, and teardown disables GEN_S and GEN_T that were never enabled. The normal helper is also wrong. It takes the absolute value of the radius change, so the slope's sign is lost, and never divides by the step. It adds the result to the position and flips x and y, so normals point inward on most of the sphere. The deformed blob should be sphere-mapped, with every vertex carrying a correct outward normal of the deformed surface.

Draw sets GL_TEXTURE_GEN_MODE to GL_SPHERE_MAP for S and T, and the comment above those calls promises that GEN_S and GEN_T are disabled again before returning. They never get enabled in between. Near the end of Draw, two glDisable calls turn off generation that was never on. So the texture is placed only by glTexCoord2d with the averaged u and v from subdiv. The teardown meant to balance the sphere map balances nothing. The class also has radiusNormal, a helper that sends a normal through Gl.glNormal3d, but Draw never calls it. All three pieces point to an environment-mapped blob whose final wiring never happened.

Turning on generation alone would not work. GL_SPHERE_MAP builds s and t from the eye-space normal, and no glNormal is issued anywhere in the loop. Every vertex would reuse whatever current normal the caller left behind, so the mapping would ignore the blob's surface. Each vertex needs its own normal, and it has to be the normal of the deformed surface. The sphere's normal would ignore the pulsing the parser drives.

radiusNormal cannot supply that as it stands. It evaluates radius at the point and again one eps step back along x, y and z. It takes the absolute difference and adds it straight onto the position. The absolute value loses the slope's direction, so a radius that rises and one that falls bend the normal the same way. There is no division by eps, so the slope is scaled down a thousandfold and the result is barely different from the plain direction. The z probe adds nothing, because radius only hands x and y to the parser. Finally it sends (-nx, -ny, nz), which mirrors the normal through the z axis for no reason I can find.

For a radially displaced sphere the correct normal is simple. A point is r(d)·d for a unit direction d. Its normal is proportional to r·d minus the surface gradient of r. The surface gradient is the ordinary gradient with its component along d removed. Here the gradient is (∂r/∂x, ∂r/∂y, 0), because the parser sees only x and y.

I rewrite radiusNormal on that basis. It estimates gx and gy with the same backward step the helper already uses, now divided by eps. It projects out gd = gx·x + gy·y along the direction, forms rad·d minus that tangential part, normalises it and sends it. If the length comes out zero it sends the direction itself. That happens when the radius is zero and flat. I keep the backward step rather than central differences so each vertex costs three parser evaluations, not five.

Draw needs the radius too, so radiusNormal returns it. The loop then calls radiusNormal in place of radius and uses the returned value to scale the vertex, with no extra evaluation. The return type goes from void to float. A statement call still compiles, and nothing else in the program is known to call the helper.

The returned radius is the value computed before the probes. The probes leave parser variables 1 and 2 at (x, y − eps), but nothing reads them until the next call sets them again. Variable 0 is set once per Draw from timer and is untouched.

The loop currently passes s as the third argument to radius. It is harmless because radius ignores z, but that value would be wrong for the normal, since the helper uses z as the direction's third component. I pass the vertex's own z instead. Vertex positions do not change: the parser sees the same x and y and returns the same radius for each corner.

Order matters in immediate mode. glNormal sets the current normal, and glVertex3d takes it along. The call that sends the normal must come before the glVertex3d for that corner. Calling radiusNormal where radius was called puts it ahead of both glTexCoord2d and glVertex3d, so each of the three corners gets its own normal.

With generation enabled, s and t come from the sphere map, and the glTexCoord2d calls no longer decide the look. I leave them in place. They still set the current coordinate harmlessly, and u and v remain in the Vertex struct that other code may rely on.

The disables at the end now balance real enables, so the comment above the glTexGeni calls becomes true. I reword it to say where s and t come from. The Draw summary should mention the normal sent with each vertex.

A constant radius of 1 shows the sign fault. Take the first tetrahedron corner, direction (0.577, −0.577, −0.577). The old helper finds zero differences and sends (−0.577, 0.577, −0.577), which points back through the blob's interior. The new one finds gx = gy = 0 and sends (0.577, −0.577, −0.577), pointing outward.

An amplitude of 1 + 0.5·x shows the slope fault. At direction (0, 0, 1) the old helper gets nx = 0 + |radius(−0.001, 0) − 1| = 0.0005, so the normal is about (0.0005, 0, 1) and is sent as (−0.0005, 0, 1). That is essentially the undeformed sphere. The new helper gets rad = 1 and gx = 0.5, with gy and gd both zero. The normal is (−0.5, 0, 1), normalised to about (−0.447, 0, 0.894). It leans away from the side where the surface swells, as it should. At direction (1, 0, 0) the same expression gives rad = 1.5 and gx = 0.5. But gd = 0.5 cancels the tangential part there, and the normal is exactly (1, 0, 0), the expected result at the pole of a deformation along x.

Some edge cases remain. Where the parser returns a negative radius, the mesh turns inside out, and rad·d flips with it. I accept that; it matches the inverted geometry the vertices already produce. Where radius and slope both vanish, the fallback sends the direction so no NaN reaches OpenGL. A test should drive the parser with a constant and with a linear expression in x and y. It should check that the normal is unit length and outward for positive radii, matches the analytic values above, and that the returned radius equals radius() at the same point.

@@ -240,24 +240,38 @@
 		}
 		
 		/// <summary>
-		/// Probes the radius one eps step back along each axis. The absolute differences are added
-		/// to the position and the result is normalised. x and y are negated when it is sent as the
-		/// normal.
-		/// </summary>
-		public void radiusNormal(float x, float y, float z)
+		/// Sends the normal of the deformed surface at unit direction (x, y, z) and returns the
+		/// radius there. The slope of the radius along x and y is estimated one eps step back,
+		/// its part along the direction is dropped, and the normal is the direction times the
+		/// radius minus that sideways slope, so it points outward where the radius is positive.
+		/// </summary>
+		public float radiusNormal(float x, float y, float z)
 		{
 			float eps = 0.001f;
 			float rad = radius(x, y, z);
-			float nx = (x + Math.Abs(radius(x - eps, y, z) - rad));
-			float ny = (y + Math.Abs(radius(x, y - eps, z) - rad));
-			float nz = (z + Math.Abs(radius(x, y, z - eps) - rad));
-			rad = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
-			Gl.glNormal3d(-nx / rad, -ny / rad, nz / rad);
+			// radius() only reads x and y, so the slope along z is zero.
+			float gx = (rad - radius(x - eps, y, z)) / eps;
+			float gy = (rad - radius(x, y - eps, z)) / eps;
+			// Only the part of the slope across the direction tilts the surface.
+			float gd = gx * x + gy * y;
+			float tx = gx - gd * x;
+			float ty = gy - gd * y;
+			float tz = -gd * z;
+			float nx = rad * x - tx;
+			float ny = rad * y - ty;
+			float nz = rad * z - tz;
+			float len = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (len > 0)
+				Gl.glNormal3d(nx / len, ny / len, nz / len);
+			else
+				Gl.glNormal3d(x, y, z);
+			return rad;
 		}
 		
 		/// <summary>
 		/// Resets the modelview to identity and animates it from s. It draws all faces with each
-		/// vertex scaled by radius(), then pops the matrix it pushed and returns null.
+		/// vertex scaled by its radius and sphere-mapped through the normal sent by
+		/// radiusNormal(), then pops the matrix it pushed and returns null.
 		/// </summary>
 		public override object Draw()
 		{
@@ -287,10 +301,12 @@
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
 
-			// Sets sphere-map generation modes; GEN_S and GEN_T are disabled again before
-			// returning.
+			// Sphere-map generation takes s and t from the eye-space normal sent with each
+			// vertex; GEN_S and GEN_T are disabled again before returning.
 			Gl.glTexGeni(Gl.GL_S, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
 			Gl.glTexGeni(Gl.GL_T, Gl.GL_TEXTURE_GEN_MODE, Gl.GL_SPHERE_MAP);
+			Gl.glEnable(Gl.GL_TEXTURE_GEN_S);
+			Gl.glEnable(Gl.GL_TEXTURE_GEN_T);
 			
 			Gl.glEnable(Gl.GL_BLEND);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
@@ -311,7 +327,9 @@
 				
 				
 				
-				rad = radius(((Vertex)vertices[i1]).x, ((Vertex)vertices[i1]).y, s);
+				// radiusNormal sends this vertex's normal for the sphere map and returns its
+				// radius; the normal has to come before glVertex3d to apply to it.
+				rad = radiusNormal(((Vertex)vertices[i1]).x, ((Vertex)vertices[i1]).y, ((Vertex)vertices[i1]).z);
 
 				
 				Gl.glTexCoord2d(((Vertex)vertices[i1]).u, ((Vertex)vertices[i1]).v);
@@ -320,7 +338,7 @@
 					((Vertex)vertices[i1]).y * rad,
 					((Vertex)vertices[i1]).z * rad);
 				
-				rad = radius(((Vertex)vertices[i2]).x, ((Vertex)vertices[i2]).y, s);
+				rad = radiusNormal(((Vertex)vertices[i2]).x, ((Vertex)vertices[i2]).y, ((Vertex)vertices[i2]).z);
 				
 				Gl.glTexCoord2d(((Vertex)vertices[i2]).u, ((Vertex)vertices[i2]).v);
 				Gl.glVertex3d(
@@ -328,7 +346,7 @@
 					((Vertex)vertices[i2]).y * rad,
 					((Vertex)vertices[i2]).z * rad);
 				
-				rad = radius(((Vertex)vertices[i3]).x, ((Vertex)vertices[i3]).y, s);
+				rad = radiusNormal(((Vertex)vertices[i3]).x, ((Vertex)vertices[i3]).y, ((Vertex)vertices[i3]).z);
 				
 				Gl.glTexCoord2d(((Vertex)vertices[i3]).u, ((Vertex)vertices[i3]).v);
 				Gl.glVertex3d(
